ModelOperation exists in two versions, one for handlers that take only the model provider and one for handlers that also take an EventArgs. Each version has its own code for packing the inputs, calling the execution helper and deciding that a handler which returns nothing has succeeded. The two copies can drift apart, and any change to how operations run has to be made in several places.

Please reduce this to one implementation that both versions share. Callers must notice no difference: construction, null helper rejection, operation IDs, results and exceptions from handlers all stay as they are.

The two ModelOperation classes do the same job for handlers of different shapes. Each one stores an IModelOperationExecutionHelper<TResult>, packs its inputs into a private DoOperationArgs, and passes ExecuteOperationAction a lambda that unpacks them again. The only real difference is that one class carries a model provider, while the other carries a model provider and a TArgs.

Because of that, there are four separate calls to ExecuteOperationAction and two nested DoOperationArgs classes. The rule that a void handler counts as successful once it returns is also written twice, as new TResult { ExecutionSuccessful = true } in each ExecuteOperation. The comments already show the strain: several in the TArgs class explain themselves by pointing at the other class. Nothing is wrong with the results today, but a change to that rule in one class would easily miss the other.

The case without args is a special case of the case with args, so I make the class without TArgs a thin adapter over the class with TArgs. It holds an IModelOperation<TModelProv, EventArgs, TResult> and forwards both of its methods to it. A handler that takes only a provider becomes a two-parameter lambda that ignores its second parameter, and EventArgs.Empty fills the args slot.

EventArgs is safe as the type argument. The TArgs class constrains TArgs only to EventArgs, and EventArgs itself meets that constraint. The class already uses OpHandler<TModelProv, TArgs> and OpHandlerWithResults<TModelProv, TArgs, TResult> under that same constraint, so neither delegate can demand more. EventArgs.Empty is a shared instance without state, so passing it on every call cannot leak anything between operations.

I consider a common base class or a static utility that both classes call. Either would share the code, but each class would still need its own lambdas and its own void-handler rule, or the shared part would have to take the more general shape anyway. Since the TArgs class already has that general shape, wrapping it needs no new type. The field has to be declared as the interface, because the methods are explicit interface implementations and cannot be called through a ModelOperation reference.

I also consider dropping DoOperationArgs and letting the lambdas capture the provider and args directly, with EventArgs.Empty passed to the helper. That is shorter, but the helper would then receive an argument that says nothing about the operation. Today it receives an object that holds the inputs, and I prefer to keep that arrangement, so one DoOperationArgs remains. It no longer needs type parameters of its own, because a class nested in a generic class can use TModelProv and TArgs directly.

Inside the TArgs class there are still two calls to the helper, one per method. I move the packing and the call into one private method, RunInHelper, which takes an OpHandlerWithResults. ExecuteOperationWithResults passes its handler straight through. ExecuteOperation wraps its void handler in a lambda that calls it and then returns the successful TResult, so the success rule is stated exactly once.

Take a caller without args that runs a void handler with operationID 7. Under the present lines, ExecuteOperationAction receives 7, a lambda and a DoOperationArgs holding the provider; the lambda calls the handler once and returns a TResult with ExecutionSuccessful set to true. Under the new lines, the adapter calls ExecuteOperation on the wrapped operation with EventArgs.Empty and 7. The helper still receives 7, the handler still runs once with the same provider, and the returned TResult again has ExecutionSuccessful set to true.

Now take a result-returning handler that hands back a TResult with ExecutionSuccessful set to false. The present lambda returns that object to the helper as it is. The new path has one more lambda in between, but it only returns what the handler returned, so the helper gets the same reference, still marked false. A null returned by a handler also passes through in both versions, and I do not turn it into anything else.

Exceptions need the same care. When a void handler throws today, the line that creates the successful result is skipped and the exception leaves the lambda inside the helper's call. That remains true, because the adapter's lambda and the wrapping lambda both run inside the helper's action and catch nothing. A null opHandler also keeps its timing: it is still invoked only when the helper runs the action, so it fails there and not earlier. The one visible trace is an extra frame or two in a stack trace.

For construction, the class without TArgs no longer needs its own Guard call. Its constructor creates the wrapped operation at once, and that constructor calls Guard.ThrowIfParamNull with the same value and the same "executionHelper" name. A null helper is therefore still rejected while the outer constructor runs. Callers construct both classes directly from an operationExecutionHelper and assign them to IModelOperation variables; the constructor signatures and the interfaces stay the same, so those lines keep compiling.

One thing does change from the helper's side. For an operation without args, TArg is now the DoOperationArgs of the TArgs class, and that object also carries an Args value. The type is private to ModelOperation, so the helper probably treats it as opaque, but it is worth checking that no helper logs or compares the argument's runtime type. The cost is small: one extra object per operation without args, and some extra delegate allocation per call, next to work that includes queuing and confirmation.

Several comments have to follow the code. The text at the top of the file says that each class packs its own inputs, which stops being true. The remark about queuing and input blocking belongs with the field that actually holds the helper, so it moves to the TArgs class. The explanation of why a void handler counts as successful moves there too, and the comments that refer to the other class are rewritten to stand on their own.

Tests should use a fake helper that records the operation ID and invokes the action once, and should run all four methods through the interfaces. They should pin that the handler receives the same provider and, where there are args, the same args reference. They should also pin that a void handler yields ExecutionSuccessful true, that a returned TResult comes back as the same instance, and that a handler's exception reaches the fake helper unwrapped. A final case should pass a null helper to each constructor and expect the same rejection from both.

@@ -1,11 +1,12 @@
 /*
  * Adapts a caller's handler, which edits the model through a model provider, into the
  * single-argument form that IModelOperationExecutionHelper runs under an operation ID. It returns
- * whatever result that helper produces. One class passes only the model provider; the other also
- * passes a caller-supplied EventArgs. Each class packs its inputs into a private DoOperationArgs
- * and gives the helper a lambda that unpacks them, so the helper never sees the handler's own
- * signature. Handlers that return nothing are reported as successful, and handlers that return a
- * TResult have it passed through unchanged.
+ * whatever result that helper produces. The class that takes TArgs does the work: it packs the
+ * model provider and the caller-supplied EventArgs into a private DoOperationArgs and gives the
+ * helper a lambda that unpacks them, so the helper never sees the handler's own signature. The
+ * class without TArgs adapts handlers that take only the model provider and forwards them to the
+ * class that takes TArgs. Handlers that return nothing are reported as successful, and handlers
+ * that return a TResult have it passed through unchanged.
  */
 using System;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -27,39 +28,19 @@
         where TResult : ActionExecutionResults, new()
     {
         /// <summary>
-        /// The helper does the queuing, input blocking and confirmation; this class only shapes the
-        /// call for it.
+        /// The operation that does the work. This class only adapts handlers without args to it and
+        /// passes EventArgs.Empty in their place. It is held by its interface because its methods
+        /// are explicit interface implementations.
         /// </summary>
-        private readonly IModelOperationExecutionHelper<TResult> m_executionHelper;
-
-        /// <summary>
-        /// The helper's generic TArg is inferred as this type, so the lambda can read ModelProvider
-        /// back from its argument without a cast.
-        /// </summary>
-        private class DoOperationArgs<TDoOpArgsModelProv> : EventArgs
-            where TDoOpArgsModelProv : IModelProvider
-        {
-            private readonly TDoOpArgsModelProv m_modelProvider;
-
-            public DoOperationArgs(TDoOpArgsModelProv modelProvider)
-            {
-                m_modelProvider = modelProvider;
-            }
-
-            public TDoOpArgsModelProv ModelProvider
-            {
-                get { return m_modelProvider; }
-            }
-        }
+        private readonly IModelOperation<TModelProv, EventArgs, TResult> m_operation;
 
         #region Constructor
         /// <summary>
-        /// Guard rejects a null helper, so m_executionHelper is never null after construction.
+        /// A null helper is rejected by the constructor of the wrapped operation.
         /// </summary>
         public ModelOperation(IModelOperationExecutionHelper<TResult> executionHelper)
         {
-            Guard.ThrowIfParamNull(executionHelper, "executionHelper");
-            m_executionHelper = executionHelper;
+            m_operation = new ModelOperation<TModelProv, EventArgs, TResult>(executionHelper);
         }
         #endregion Constructor
         #region IModelOperation<TModelProv, TResult> Implementation
@@ -71,23 +52,12 @@
         /// </summary>
         TResult IModelOperation<TModelProv, TResult>.ExecuteOperation(OpHandler<TModelProv> opHandler, TModelProv modelProvider, uint operationID)
         {
-            return m_executionHelper.ExecuteOperationAction(operationID, doOpArgs =>
-                {
-                    opHandler(doOpArgs.ModelProvider);
-                    // A void handler has no result of its own, so reaching this line only means it
-                    // returned without throwing. A throw skips this line and is left to the
-                    // helper; ModelOperationExecutionHelper turns it into ExecutionSuccessful =
-                    // false with the exception attached.
-                    var results = new TResult { ExecutionSuccessful = true };
-                    return results;
-                }, new DoOperationArgs<TModelProv>(modelProvider));
+            return m_operation.ExecuteOperation((provider, noArgs) => opHandler(provider), modelProvider, EventArgs.Empty, operationID);
         }
 
         TResult IModelOperation<TModelProv, TResult>.ExecuteOperationWithResults(OpHandlerWithResults<TModelProv, TResult> opHandler, TModelProv modelProvider, uint operationID)
         {
-            // The handler's own TResult is returned as is, so ExecutionSuccessful is whatever the
-            // handler set on it.
-            return m_executionHelper.ExecuteOperationAction(operationID, doOpArgs => opHandler(doOpArgs.ModelProvider), new DoOperationArgs<TModelProv>(modelProvider));
+            return m_operation.ExecuteOperationWithResults((provider, noArgs) => opHandler(provider), modelProvider, EventArgs.Empty, operationID);
         }
 
         #endregion IModelOperation<TModelProv, TResult> Implementation
@@ -107,32 +77,34 @@
         where TArgs : EventArgs
         where TResult : ActionExecutionResults, new()
     {
+        /// <summary>
+        /// The helper does the queuing, input blocking and confirmation; this class only shapes the
+        /// call for it.
+        /// </summary>
         private readonly IModelOperationExecutionHelper<TResult> m_executionHelper;
 
         /// <summary>
-        /// This plays the same role as the DoOperationArgs of the two-parameter class, and it also
-        /// carries the caller's args to the handler as the same reference.
+        /// The helper's generic TArg is inferred as this type, so the lambda can read ModelProvider
+        /// and Args back from its argument without a cast. The caller's args reach the handler as
+        /// the same reference.
         /// </summary>
-        private class DoOperationArgs<TDoOpArgsModelProv, TDoOpArgsArgs> : EventArgs
-            where TDoOpArgsModelProv : IModelProvider
-            where TDoOpArgsArgs : EventArgs
+        private class DoOperationArgs : EventArgs
         {
-            private readonly TDoOpArgsModelProv m_modelProvider;
-            private readonly TDoOpArgsArgs m_args;
+            private readonly TModelProv m_modelProvider;
+            private readonly TArgs m_args;
 
-            public DoOperationArgs(TDoOpArgsModelProv modelProvider,
-                                   TDoOpArgsArgs args)
+            public DoOperationArgs(TModelProv modelProvider, TArgs args)
             {
                 m_modelProvider = modelProvider;
                 m_args = args;
             }
 
-            public TDoOpArgsModelProv ModelProvider
+            public TModelProv ModelProvider
             {
                 get { return m_modelProvider; }
             }
 
-            public TDoOpArgsArgs Args
+            public TArgs Args
             {
                 get { return m_args; }
             }
@@ -141,7 +113,8 @@
 
         #region Constructor
         /// <summary>
-        /// As in the other class, Guard rejects a null helper before it is stored.
+        /// Guard rejects a null helper, so m_executionHelper is never null after construction. The
+        /// class without TArgs relies on this check as well.
         /// </summary>
         public ModelOperation(IModelOperationExecutionHelper<TResult> executionHelper)
         {
@@ -155,23 +128,34 @@
 
         TResult IModelOperation<TModelProv, TArgs, TResult>.ExecuteOperation(OpHandler<TModelProv, TArgs> opHandler, TModelProv modelProvider, TArgs args, uint operationID)
         {
-            return m_executionHelper.ExecuteOperationAction(operationID, doOpArgs =>
+            return RunInHelper((provider, handlerArgs) =>
                 {
-                    opHandler(doOpArgs.ModelProvider, doOpArgs.Args);
-                    // As in the two-parameter class, success here is implied only by the handler
-                    // returning normally.
+                    opHandler(provider, handlerArgs);
+                    // A void handler has no result of its own, so reaching this line only means it
+                    // returned without throwing. A throw skips this line and is left to the
+                    // helper; ModelOperationExecutionHelper turns it into ExecutionSuccessful =
+                    // false with the exception attached.
                     var results = new TResult { ExecutionSuccessful = true };
                     return results;
-                }, new DoOperationArgs<TModelProv, TArgs>(modelProvider, args));
+                }, modelProvider, args, operationID);
         }
 
         TResult IModelOperation<TModelProv, TArgs, TResult>.ExecuteOperationWithResults(OpHandlerWithResults<TModelProv, TArgs, TResult> opHandler, TModelProv modelProvider, TArgs args, uint operationID)
         {
-            // The handler's TResult is passed through unchanged, as ExecuteOperationWithResults
-            // does in the other class.
-            return m_executionHelper.ExecuteOperationAction(operationID, doOpArgs => opHandler(doOpArgs.ModelProvider, doOpArgs.Args), new DoOperationArgs<TModelProv, TArgs>(modelProvider, args));
+            // The handler's own TResult is returned as is, so ExecutionSuccessful is whatever the
+            // handler set on it.
+            return RunInHelper(opHandler, modelProvider, args, operationID);
         }
 
         #endregion IModelOperation<TModelProv, TArgs, TResult> Implementation
+
+        /// <summary>
+        /// The only call to the helper. Every operation, with or without args and with or without
+        /// results of its own, is packed and run here.
+        /// </summary>
+        private TResult RunInHelper(OpHandlerWithResults<TModelProv, TArgs, TResult> opHandler, TModelProv modelProvider, TArgs args, uint operationID)
+        {
+            return m_executionHelper.ExecuteOperationAction(operationID, doOpArgs => opHandler(doOpArgs.ModelProvider, doOpArgs.Args), new DoOperationArgs(modelProvider, args));
+        }
     }
 }
